The in-level time missions only speak up at the moment they are decided: a mission shows its text when the clock passes its limit or when the level is won in time. While the player drives, nothing can ask which mission runs out next or how many seconds are left for it. A HUD countdown therefore cannot be built on this class. We want a way to ask for the next undecided mission, its remaining time and a ready-made text for it. While no mission is being judged, the answer should be that none is pending.

Today the class holds three time limits, copied from the level's g1st, g2st and g3st in InitData. It also holds a `decided` flag per mission. Each frame, Update takes `CarParkGameRule.single` and returns early when the rule is missing, in free mode or already failed. Otherwise it walks the three missions. An undecided mission whose limit the clock has reached (`rule.time >= timeLimits[i]`) is failed. If the level is won first, the mission is completed instead. In both cases the mission is marked decided, and the rule then opens or closes the star and shows the success or failure text.

The gap is that this is all the class tells the outside world about its missions. `timeLimits` and `decided` are private, and the only texts on offer are SucceedInfo and FailInfo, both written after the fact. A player driving through a level has no way to see that the first mission expires in twelve seconds. The data for that is right here: the limit, the current clock through `rule.time`, and whether the mission is still open. So the natural owner of such a query is this class, not the UI or the rule.

I want three things a HUD can call. First, the index of the undecided mission that runs out next. Second, the seconds left for a given mission. Third, a text for the pending mission in the same style as SucceedInfo and FailInfo. I also want a plain way to ask whether mission i is decided, so a HUD can grey out finished lines without guessing from the stars.

"Runs out next" must mean the undecided mission with the smallest limit, not simply the lowest undecided index. The limits come straight from level data. Nothing in InitData sorts them, and star i belongs to mission i, so sorting them would break the link to `stars` and to the index the rule passes to OpenStar and CloseStar. With limits 120, 60 and 90, the pending mission at the start is index 1, not 0. A linear scan over the three entries that keeps the smallest undecided limit handles this. It returns -1 when every mission is decided.

The index query must not report a mission that nothing will ever judge. Update bails out in free mode, after a fail, or when there is no rule. In those states the missions stay undecided forever, so a naive scan of `decided` would keep showing a countdown that never fires. I will pull Update's guard into a small private helper that takes the rule and says whether missions are being judged. Update and the new index query then share one definition. Update's behaviour does not change, because the helper returns exactly the negation of the current early-return condition. The query returns -1 whenever the helper says no.

Another approach is to keep the countdown on the rule, since it already owns `time` and the UI controller. But the rule would then need the limits and the decided flags, which it only ever receives one index at a time through the Complete and Fail calls. Exposing two arrays publicly would also let callers write into them. Small read-only methods keep the judging logic in one place.

Remaining time is the limit minus the clock, clamped at zero with `Mathf.Max`. The clamp matters at the boundary. Update fails a mission when `rule.time >= timeLimits[i]`, so at exactly the limit the remaining time is 0 and the mission is failed in the same frame. A negative value could only show between the clock passing the limit and Update running, and zero is the honest display there. If the rule is missing, I treat the clock as zero, so the full limit is reported rather than throwing.

The pending text asks for the next index and returns null when it is -1. Otherwise it builds a sentence that starts with "Mission:", in the same manner as the existing texts, using `CarParkGameRule.single.uiCtrl.GetTimeString` for both the limit and the time left. GetTimeString is already called with a float here, so formatting a remaining time through it is consistent. I return null rather than a blank string so callers can clearly tell "nothing pending" from a text.

Example: limits 60, 90 and 120, clock at 75. Mission 0 was failed at 60. Today nothing can be asked at 75 and no text appears until 90. With the new queries, the next index is 1, RemainingTime(1) is 15, and the pending text names the 90-second limit with 15 seconds left. Second example: the same level in free mode at clock 10. Update judges nothing, and the next index is -1, so no countdown is shown for missions that will never fail.

Edge cases. Before InitData, all `decided` flags start true, so the next index is -1 and nothing is pending, which matches Update doing nothing. After a win, Update decides every open mission on that frame, so the query drops to -1 on the same frame. The only overlap is the frame in between, where a HUD may show the last countdown once. After a fail, the helper turns the answer to -1 at once. IsDecided and RemainingTime index the arrays directly and, like OpenStar and CloseStar, expect i in 0..2.

The `decided` field gets a short comment on what it means and why it starts all true, since IsDecided now exposes it. The class summary gains a sentence about the new queries. No existing member changes signature or result. InitData, GetNearestTarget, the star methods and both info texts stay as they are, so all current callers in the rule and the scene setup compile and behave as before.

A test should pin down several behaviours. The next index follows the smallest undecided limit even when limits are out of order. It skips decided missions and returns -1 in free mode, after a fail and before InitData. RemainingTime clamps at zero once the clock reaches the limit. The pending text is null exactly when the next index is -1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The level's targets for the arrow and its three in-level missions: finish within g1st, g2st
 /// and g3st. A mission fails when the clock passes its limit and is met when the level is won
-/// in time; each result opens or closes its star and shows its text.
+/// in time; each result opens or closes its star and shows its text. While missions are judged,
+/// the HUD can ask which open mission runs out next and how much time it has left.
 /// </summary>
 public class InGameMission : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     /// </summary>
     public GameObject[] stars;
     public bool[] starOpen = new bool[3];
+    /// <summary>
+    /// True once a mission has been met or failed; all start decided so nothing is judged
+    /// before InitData.
+    /// </summary>
     bool[] decided = { true, true, true };
     float[] timeLimits = new float[3];
 
@@ -43,7 +48,7 @@
     void Update()
     {
         CarParkGameRule rule = CarParkGameRule.single;
-        if (rule == null || rule.isFreeMode || rule.isFail)
+        if (!IsJudging(rule))
         {
             return;
         }
@@ -64,6 +69,49 @@
                 rule.CompleteInGameMission(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether missions are being judged: there is a rule, it is not free mode and not failed.
+    /// </summary>
+    bool IsJudging(CarParkGameRule rule)
+    {
+        return rule != null && !rule.isFreeMode && !rule.isFail;
+    }
+
+    /// <summary>
+    /// The undecided mission with the smallest time limit, the one that runs out next; -1 when
+    /// every mission is decided or missions are not being judged.
+    /// </summary>
+    public int NextMissionIndex()
+    {
+        if (!IsJudging(CarParkGameRule.single))
+        {
+            return -1;
+        }
+        int next = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (decided[i])
+            {
+                continue;
+            }
+            if (next < 0 || timeLimits[i] < timeLimits[next])
+            {
+                next = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Seconds left before mission i fails, never below zero.
+    /// </summary>
+    public float RemainingTime(int i)
+    {
+        CarParkGameRule rule = CarParkGameRule.single;
+        float now = rule == null ? 0f : rule.time;
+        return Mathf.Max(0f, timeLimits[i] - now);
     }
 
     /// <summary>
@@ -106,6 +154,14 @@
         starOpen[i] = false;
     }
 
+    /// <summary>
+    /// Whether mission i has already been met or failed.
+    /// </summary>
+    public bool IsDecided(int i)
+    {
+        return decided[i];
+    }
+
     public string SucceedInfo(int i)
     {
         return "Mission complete: finished within " + CarParkGameRule.single.uiCtrl.GetTimeString(timeLimits[i]);
@@ -116,6 +172,20 @@
         return "Mission failed: not finished within " + CarParkGameRule.single.uiCtrl.GetTimeString(timeLimits[i]);
     }
 
+    /// <summary>
+    /// The HUD text for the mission that runs out next, or null when none is pending.
+    /// </summary>
+    public string PendingInfo()
+    {
+        int i = NextMissionIndex();
+        if (i < 0)
+        {
+            return null;
+        }
+        return "Mission: finish within " + CarParkGameRule.single.uiCtrl.GetTimeString(timeLimits[i])
+            + ", " + CarParkGameRule.single.uiCtrl.GetTimeString(RemainingTime(i)) + " left";
+    }
+
     public void FreashStars()
     {
         for (int i = 0; i < stars.Length && i < starOpen.Length; i++)
